The balance tables repeat the same numbers many times. All four weapons list an identical 15-step weight curve. The three shield parts repeat one defense curve. The three armor parts repeat one defense curve and one weight curve. Rebalancing any of these means editing three or four long literal lines in step, and a missed line silently lets one part drift from its siblings. Each curve should be written once. Every part must still get its own independent table with the same values, so a runtime change to one part does not affect the others.

PlayerData is a flat list of public static tables, and several of them are copies of each other. LaserWeight, MinigunWeight, PlasmaWeight and RocketWeight each hold 200, 220, 240, 260, 280, 360, 380, 400, 420, 440, 520, 540, 560, 580, 600. ShieldEngineDefense, ShieldTopDefense and ShieldFrontDefense each hold the 20-to-180 curve. The three armor parts each repeat the 40-to-360 defense curve and the 100-to-460 weight curve. The doc comments already describe these as shared tables. The code does not back that up: it only contains matching literals that someone has to keep in sync by hand.

This matters most when the game is rebalanced. Changing the armor weight curve today means editing ArmorCockpitWeight, ArmorWingsWeight and ArmorEngineWeight identically. If one is missed, the three parts no longer match, and nothing flags it. The inventory setup passes these arrays straight into setUpgradeStats per item, so a drifted table would show up only as one part upgrading differently in the shop.

I want each repeated curve to appear exactly once, as a private static readonly table. The public fields will be built from those tables. There are four such tables: a weapon weight curve, a shield defense curve, an armor defense curve and an armor weight curve. The price tables and the damage tables all differ from each other, so they stay as they are.

The obvious shortcut is to point the public fields at the shared array directly, for example ArmorWingsDefense=ArmorDefenseTable. I am deliberately not doing that. The header comment stresses that the fields are static and writable, and that a value changed at runtime is seen everywhere it is read. Today each public field owns its own array. If the fields shared one reference, writing PlayerData.ArmorWingsDefense[3]=130 at runtime would also change ArmorCockpitDefense[3] and ArmorEngineDefense[3]. The same leak would happen if some consumer mutates the array it receives, which setUpgradeStats might do, though that would still have to be checked. To preserve today's separate behaviour exactly, each public field gets its own copy via (int[])Table.Clone(). The copy is shallow, which is fine for an int array: the values are copied and the arrays are distinct.

I also considered deriving the armor defense curve by doubling the shield curve, since one of the doc comments notes that armor defense is exactly double. I reject that. It would tie two independently tunable balance curves together, so a designer who later wants armor slightly above double could not get it without undoing the derivation. It would also need a loop or helper in a file that otherwise holds only data. Keeping both curves as plain literals, each written once, is the least surprising option.

The base tables are private so that no outside code starts depending on them, and readonly so the tables themselves cannot be swapped out. Their contents are still technically mutable. Nothing outside the class can reach them, though, and the public copies are what callers use. Every public name stays the same, with the same type, length and values, so every existing read still compiles and sees the same numbers. For example, PlayerData.LaserWeight passed as Stats.WeaponPrimaryWeight still yields 200 at index 0 and 600 at index 14.

The one real trap is static initialization order. C# runs static field initializers in textual order. If LaserWeight were declared above WeaponWeightTable, the clone would run against a null reference and the type initializer would throw. Every later access to PlayerData would then fail with a TypeInitializationException. So the base tables have to sit above every field that copies them. I put them at the start of the WEAPONS section. The first public field that uses any of them is LaserWeight, right below, and everything else comes later in the file. The damage tables at the top do not use them. A short comment next to the base tables will say that they must stay above their users, so a later reshuffle does not break this.

Here is a concrete before-and-after for the armor wings. Under the present lines, ArmorWingsDefense is its own literal array, and ArmorWingsDefense[3] is 100. Under the new lines, ArmorWingsDefense is a fresh clone of ArmorDefenseTable, so ArmorWingsDefense[3] is still 100 and the array is still distinct from ArmorCockpitDefense. If code sets ArmorWingsDefense[3] to 130, ArmorCockpitDefense[3] still reads 100, both today and afterwards. Similarly, RocketWeight[9] is 440 today and afterwards.

Two doc comments describe the sharing, and they need a small correction so they do not read as "one shared array". The shield comment says the three shield parts share the same defense table, and the armor comment says the three armor parts share identical defense and weight tables. After the change, both statements are true of the source values but not of the runtime arrays. I will reword them to say each part starts from the same table and holds its own copy. The rest of those comments stay accurate and stay as written: the price ordering for shields, and armor being double shield defense.

The weight doc comment between ShieldEngineDefense and ShieldEngineWeight also stays. The zero-filled weight tables (ShieldEngineWeight, ShieldTopWeight, ShieldFrontWeight, EnginesWeight) are already one-liners with no duplicated literals, so I leave them as new int[15]. The comment "Every weapon table has 15 entries, and weight, price and damage line up by position" remains true, because the weapon weight table still has 15 entries.

No other file needs to change. The inventory setup reads LaserWeight, ArmorCockpitDefense, ArmorWingsWeight and the others by their existing names and receives int arrays exactly as now. No stored format or saved data is affected, because the values are identical.

A test for this should pin down three things. First, the value equality: each weapon weight table, each shield defense table and each armor defense and weight table should hold the same 15 values as before. Comparing a few indices against the old literals, such as index 0, 9 and 14, catches any typo in the base tables. Second, the independence: writing to one part's array must leave the sibling arrays unchanged, which guards against someone later "simplifying" the clones into shared references. Third, touching any PlayerData field should not throw, which confirms that the declaration order keeps the base tables initialized before their copies.

@@ -66,8 +66,16 @@
 	///////////////////////////////////
 	// WEAPONS
 
+	// Shared upgrade curves. Each part below takes its own copy, so changing
+	// one part's table at runtime leaves its siblings alone.
+	// These must stay declared above every field that copies them.
+	private static readonly int[] WeaponWeightTable=new int[]{200, 220, 240, 260, 280, 360, 380, 400, 420, 440, 520, 540, 560, 580, 600};
+	private static readonly int[] ShieldDefenseTable=new int[]{20, 30, 40, 50, 60, 80, 90, 100, 110, 120, 140, 150, 160, 170, 180};
+	private static readonly int[] ArmorDefenseTable=new int[]{40, 60, 80, 100, 120, 160, 180, 200, 220, 240, 280, 300, 320, 340, 360};
+	private static readonly int[] ArmorWeightTable=new int[]{100, 120, 140, 160, 180, 240, 260, 280, 300, 320, 380, 400, 420, 440, 460};
+
 	// Laser
-	public static int[] LaserWeight=new int[]{200, 220, 240, 260, 280, 360, 380, 400, 420, 440, 520, 540, 560, 580, 600};
+	public static int[] LaserWeight=(int[])WeaponWeightTable.Clone();
 	/// <summary>
 	/// Every weapon table has 15 entries, and weight, price and damage line up by position.
 	/// LaserPrices and EnginesPrices are the only price tables whose first entry is 0.
@@ -76,44 +84,45 @@
 		2805,3445,4110,5000};
 		
 	// Minigun
-	public static int[] MinigunWeight=new int[]{200, 220, 240, 260, 280, 360, 380, 400, 420, 440, 520, 540, 560, 580, 600};
+	public static int[] MinigunWeight=(int[])WeaponWeightTable.Clone();
 	public static int[] MinigunPrices=new int[]{1600, 705,830, 965,1020,1500,
 		1770,2060,2345,2610,3600,4040,4550,5050,5700};
 
 	// Plasma
-	public static int[] PlasmaWeight=new int[]{200, 220, 240, 260, 280, 360, 380, 400, 420, 440, 520, 540, 560, 580, 600};
+	public static int[] PlasmaWeight=(int[])WeaponWeightTable.Clone();
 	public static int[] PlasmaPrices=new int[]{2400,1000,1145,1275,1420,1800,
 		2105,2380,2635,3040,3900,4400,5015,5670,6200};
 
 	// Rocket
-	public static int[] RocketWeight=new int[]{200, 220, 240, 260, 280, 360, 380, 400, 420, 440, 520, 540, 560, 580, 600};
+	public static int[] RocketWeight=(int[])WeaponWeightTable.Clone();
 	public static int[] RocketPrices=new int[]{1300, 510, 625, 745, 850,
 		1150,1335,1575,1810,2055,2840,3430,3995,4565,5150};
 
 	// Shield engine (back)
-	public static int[] ShieldEngineDefense=new int[]{20, 30, 40, 50, 60, 80, 90, 100, 110, 120, 140, 150, 160, 170, 180};
+	public static int[] ShieldEngineDefense=(int[])ShieldDefenseTable.Clone();
 	/// <summary>
 	/// The three shield weight tables and EnginesWeight are created with 15 slots and no values, so
 	/// every entry starts at 0.
 	/// </summary>
 	public static int[] ShieldEngineWeight=new int[15];
 	/// <summary>
-	/// The three shield parts share the same defense table, 20 to 180. Only their prices differ:
-	/// the front is cheapest at 400, then the top at 880, and the engine is dearest at 1400.
+	/// The three shield parts start from the same defense table, 20 to 180, each holding its own
+	/// copy. Only their prices differ: the front is cheapest at 400, then the top at 880, and the
+	/// engine is dearest at 1400.
 	/// </summary>
 	public static int[] ShieldEnginePrices=new int[]{1400,1490,1605,1685,1750,
 		1900,2085,2150,2280,2410,2630,2820,2990,
 		3155,3350};
 		
 	// Shield top
-	public static int[] ShieldTopDefense=new int[]{20, 30, 40, 50, 60, 80, 90, 100, 110, 120, 140, 150, 160, 170, 180};
+	public static int[] ShieldTopDefense=(int[])ShieldDefenseTable.Clone();
 	public static int[] ShieldTopWeight=new int[15];
 	public static int[] ShieldTopPrices=new int[]{880, 975,1060,1170,1265,
 		1430,1545,1670,1790,1910,2075,2230,2400,
 		2595,2760};
 	
 	// Shield front
-	public static int[] ShieldFrontDefense=new int[]{20, 30, 40, 50, 60, 80, 90, 100, 110, 120, 140, 150, 160, 170, 180};
+	public static int[] ShieldFrontDefense=(int[])ShieldDefenseTable.Clone();
 	public static int[] ShieldFrontWeight=new int[15];
 	public static int[] ShieldFrontPrices=new int[]{400, 450,525,600  ,775,900,
 		995,1100,1215,1300,1485,1640,1795,
@@ -128,25 +137,26 @@
 	public static int[] MagnetPrices=new int[]{500,825,1120,1460,1850};
 	
 	// Armor Cockpit
-	public static int[] ArmorCockpitDefense=new int[]{40, 60, 80, 100, 120, 160, 180, 200, 220, 240, 280, 300, 320, 340, 360};
-	/// <summary>
-	/// The three armor parts share identical defense and weight tables. Armor defense is exactly
-	/// double the shield defense at each position, from 40 against 20 up to 360 against 180.
-	/// </summary>
-	public static int[] ArmorCockpitWeight=new int[]{100, 120, 140, 160, 180, 240, 260, 280, 300, 320, 380, 400, 420, 440, 460};
+	public static int[] ArmorCockpitDefense=(int[])ArmorDefenseTable.Clone();
+	/// <summary>
+	/// The three armor parts start from identical defense and weight tables, each holding its own
+	/// copy. Armor defense is exactly double the shield defense at each position, from 40 against
+	/// 20 up to 360 against 180.
+	/// </summary>
+	public static int[] ArmorCockpitWeight=(int[])ArmorWeightTable.Clone();
 	public static int[] ArmorCockpitPrices=new int[]{260, 300,355,410,565,640,705,
 		790,880,970,1080,1205,1355,1490,1640};
 	
 	// Armor Wings
-	public static int[] ArmorWingsDefense=new int[]{40, 60, 80, 100, 120, 160, 180, 200, 220, 240, 280, 300, 320, 340, 360};
-	public static int[] ArmorWingsWeight=new int[]{100, 120, 140, 160, 180, 240, 260, 280, 300, 320, 380, 400, 420, 440, 460};
+	public static int[] ArmorWingsDefense=(int[])ArmorDefenseTable.Clone();
+	public static int[] ArmorWingsWeight=(int[])ArmorWeightTable.Clone();
 	public static int[] ArmorWingsPrices=new int[]{610,680,770,865,950,1055,1160,1295,1420,1550,
 		1780,1935,2080,2230,2400};
 
 		
 	// Armor Engine
-	public static int[] ArmorEngineDefense=new int[]{40, 60, 80, 100, 120, 160, 180, 200, 220, 240, 280, 300, 320, 340, 360};
-	public static int[] ArmorEngineWeight=new int[]{100, 120, 140, 160, 180, 240, 260, 280, 300, 320, 380, 400, 420, 440, 460};
+	public static int[] ArmorEngineDefense=(int[])ArmorDefenseTable.Clone();
+	public static int[] ArmorEngineWeight=(int[])ArmorWeightTable.Clone();
 	public static int[] ArmorEnginePrices=new int[]{1060,1145,1250,1345,1430,1600,1720,1845,1960,2075,2250,2425,2580,2740,2900};
 	
 	// Moving Engine
